The manager handles each search result packet in two places, GetRevisions and ProcessSearchResult. Both repeat the same steps. They check the result and throw on a missing or failed packet, treating "No results found" as an empty packet. They store the total hits and clamp it for a short packet. Afterwards they correct the total and recompute the loaded count. These copies can drift apart; one comment already has to say the clamp works "the same way" as the other. Both paths should share one implementation of this bookkeeping, with no change in behaviour, exceptions or event order.

Two methods in this manager turn a raw search result into items: GetRevisions, which runs one filtered, unpaged lookup, and ProcessSearchResult, which handles each packet of a browsing search and may recurse for further pages. Between them they contain three blocks that are copied almost character for character, differing only in indentation, comments and the name of the async result variable.

The first copied block validates the result. A null async result, or one whose GetResult returns null, throws an InvalidOperationException with Resources.Message_SearchResultIsEmpty. A result whose GetSuccess is false throws with its own message, unless that message is exactly "No results found", in which case the packet goes on as an empty one. GetRevisions lets the exception reach its caller. ProcessSearchResult catches it in its own catch block, where HandleException and HandleAsyncResultError run.

The second block reads the counts. It takes GetSearchItemCount, stores GetTotalHits on the context as TotalAmount, writes the "received result packet" diagnostic, and clamps the total when the packet is short: if count is below the request's PageOptions.Size and TotalAmount exceeds count plus the context's Offset, TotalAmount becomes count plus Offset. The third block runs after the items are created. When Offset plus count reaches TotalAmount, it asks the cache to FixTotalAmountByCached. It then sets Offset to the number of items cached under the token and writes the "processed result packet" diagnostic.

Because the clamp rule and the "No results found" exception live in two places, a change to one can silently miss the other. The comment in ProcessSearchResult already points at GetRevisions to explain itself, which shows the two copies are meant to be the same thing. I want each rule to exist once.

I plan three private helpers. The first takes the async result, performs the null and success checks with the same exception types and messages, and returns the raw result; it is static because it touches no instance state. The second takes the raw result, the context and the request, stores and clamps the total, logs the received packet and returns the item count; it is also static, since Logger and the DeepDiagnosticsOn constant are static. The third takes the context, the request and the count, applies the total correction and the Offset recount through cacheService, and logs the processed packet. Both methods then call these in the same positions the copied blocks occupy now.

I pass the request explicitly rather than letting the helpers read searchContext.Request. In GetRevisions the page size and the cache token come from the cloned searchRequest, not from the context that is looked up again by key. In ProcessSearchResult they come from searchContext.Request, which is already held in a local. Passing whichever request each caller uses today keeps the exact same references feeding PageOptions.Size and CacheToken, so nothing depends on whether the looked-up context's request matches the clone.

I considered folding everything into one "process packet" method, but the two paths differ in the middle. ProcessSearchResult adds the created items to the cache with cacheService.Add between the clamp and the total correction. GetRevisions deliberately does not add its items and only imports them. The recursion for further pages and the PageLoaded and FinishLoading handling also exist only in ProcessSearchResult. A single method would need flags for all of that, which is less readable than the duplication it replaces. Splitting at the natural seams, before and after item creation, keeps each caller's distinctive middle step in view.

The code also suggests a second candidate: the launch sequence in LoadDataCore and GetRevisions, which sets the flags, rebuilds the condition, updates the options and calls DoRawSearch. There the similarity is weaker. LoadDataCore rebuilds conditionally, interleaves its state and action diagnostics before the search, and has its own catch handling, while GetRevisions clears the flag in a finally. Merging that would reorder or parameterise more than it saves, so I leave it alone. I likewise leave the import and parameter-type lines at each site, since they are only three calls and ProcessSearchResult runs them after its recursion.

Order matters, so I check it at each site. In GetRevisions, validation still happens before the context is looked up by ExtractKey, the counts are read right after the lookup, and CreateItems still sits between the clamp and the correction. In ProcessSearchResult, validation still happens inside the try and before the lookup. The early return when no context is cached still occurs before any count is read, so the null-context path behaves as now and leaves isRetrievingData true. GetResult is still called twice in validation, as before, and GetSearchItemCount is read once before CreateItems reads it again.

The correction condition compares Offset plus count with TotalAmount using the Offset from before the recount, because the helper does the comparison first and the assignment second, exactly as the copied block does. The Offset recount still reads cacheService.Get under the request's token. In GetRevisions that returns whatever the token already holds, since the lookup's items are never added. I keep that quirk unchanged; it is outside the purpose here.

Here is an example with the values from the GetRevisions comment: page size 100, Offset 200, a packet of 40 items and 500 total hits. Today 40 is below 100 and 500 exceeds 240, so TotalAmount becomes 240. Then 200 plus 40 reaches 240, so FixTotalAmountByCached runs and Offset is recounted from the cache. With the helpers the same numbers go through the same comparisons and give TotalAmount 240 and the same correction call. With the ProcessSearchResult example, page size 50, Offset 0, 20 items and 30 hits, both versions set the total to 20.

A second example is a failed packet. If GetSuccess is false and the message is "No results found", both versions return the raw result and the count is read normally; typically that count is 0. With any other message, for instance a server fault text, both versions throw InvalidOperationException carrying that message. GetRevisions passes it to its caller. ProcessSearchResult reaches its catch, reports it through HandleException with searchContext still null, and raises FinishLoading from the finally.

Some comments become inaccurate and need mending. The note in ProcessSearchResult about clamping "the same way GetRevisions does" stays true, but it now sits over a call, so I shorten it. The example comments move to the count helper's summary. The GetRevisions comments describing the total correction should also mention that Offset becomes the cached count, since that now happens inside the call they introduce.

A test should pin down that GetRevisions with a short packet of 40 items at Offset 200, page size 100 and 500 hits leaves TotalAmount at 240. It should check that a failed result with a message other than "No results found" makes GetRevisions throw with that message, and that through LoadData it surfaces as a LoadingError followed by FinishLoading. A "No results found" packet should give an empty list. For an AllPages browse, the cached count should still reach the total and PageLoaded should fire once per packet that triggers a further fetch, as today.

@@ -186,57 +186,23 @@
                 searchContext.IsRetrievingData = false;
             }
 
-            // A missing result object is reported as an empty-result error.
-            if (rawResult == null || rawResult.GetResult() == null)
-            {
-                throw new InvalidOperationException(Resources.Message_SearchResultIsEmpty);
-            }
-
-            var result = rawResult.GetResult();
-
-            // A failed result whose message is "No results found" is not an error; it goes on as
-            // an empty packet.
-            if (!result.GetSuccess() && result.GetMessage() != "No results found")
-            {
-                throw new InvalidOperationException(result.GetMessage());
-            }
+            // A missing result, or a failed one other than "No results found", is an error.
+            var result = GetCheckedResult(rawResult);
 
             // Uses the context registered under the result's key, which is the one EnsureCached
             // stored.
             searchContext = this.cacheService.GetSearchContext(VaultSearchContext.ExtractKey(rawResult));
-            
-            int count = result.GetSearchItemCount();
-            searchContext.TotalAmount = result.GetTotalHits();
-
-            Logger.DebugIf(DeepDiagnosticsOn,
-                           TimeSpan.FromMilliseconds(Environment.TickCount) +
-                           ": FlexibleBrowseItems.RawSearchVault() received result packet (" + count + " items).");
-            // A short packet means the server had no more items, so the total is clamped. Example:
-            // page size 100, offset 200, 40 items returned and 500 total hits gives a total of
-            // 240.
-            if (count < searchRequest.PageOptions.Size && searchContext.TotalAmount > count + searchContext.Offset)
-            {
-                searchContext.TotalAmount = count + searchContext.Offset;
-            }
+
+            // Stores the total hits, clamped for a short packet.
+            int count = ReadPacketTotals(result, searchContext, searchRequest);
 
             // Unlike ProcessSearchResult, the created items are not added to the cache here; they
             // are only imported and returned.
             var items = CreateItems(result, searchContext);
 
             // When this packet reaches the total, the cache corrects its stored total from the
-            // items it actually holds.
-            if (searchContext.Offset + count >= searchContext.TotalAmount)
-            {
-                this.cacheService.FixTotalAmountByCached(searchRequest.CacheToken);
-            }
-
-            // calculate the loaded items amount
-            searchContext.Offset = this.cacheService.Get(searchRequest.CacheToken).Count();
-
-            Logger.DebugIf(DeepDiagnosticsOn,
-                           TimeSpan.FromMilliseconds(Environment.TickCount) +
-                           ": FlexibleBrowseItems.RawSearchVault() processed result packet (" + count +
-                           " items).");
+            // items it actually holds, and Offset becomes the cached count.
+            UpdateLoadedCount(searchContext, searchRequest, count);
 
             ImportAll(items);
 
@@ -475,16 +441,7 @@
 
             try
             {
-                if (searchResult == null || searchResult.GetResult() == null)
-                {
-                    throw new InvalidOperationException(Resources.Message_SearchResultIsEmpty);
-                }
-
-                var result = searchResult.GetResult();
-                if (!result.GetSuccess() && result.GetMessage() != "No results found")
-                {
-                    throw new InvalidOperationException(result.GetMessage());
-                }
+                var result = GetCheckedResult(searchResult);
 
                 // Finds the context through the key carried by the result. If none is cached, the
                 // method returns with isRetrievingData still true, so no FinishLoading is raised.
@@ -497,18 +454,8 @@
 
                 VaultSearchRequest searchRequest = searchContext.Request;
 
-                int count = result.GetSearchItemCount();
-                searchContext.TotalAmount = result.GetTotalHits();
-
-                Logger.DebugIf(DeepDiagnosticsOn,
-                               TimeSpan.FromMilliseconds(Environment.TickCount) +
-                               ": FlexibleBrowseItems.RawSearchVault() received result packet (" + count + " items).");
-                // Clamps the total for a short packet, the same way GetRevisions does. Example:
-                // page size 50, offset 0, 20 items and 30 hits gives a total of 20.
-                if (count < searchRequest.PageOptions.Size && searchContext.TotalAmount > count + searchContext.Offset)
-                {
-                    searchContext.TotalAmount = count + searchContext.Offset;
-                }
+                // Stores the total hits, clamped for a short packet the same way GetRevisions does.
+                int count = ReadPacketTotals(result, searchContext, searchRequest);
 
                 IEnumerable<ItemBase> fetchedItems = CreateItems(result, searchContext);
 
@@ -516,18 +463,7 @@
                 // used for parameter types.
                 fetchedItems = this.cacheService.Add(searchRequest.CacheToken, fetchedItems, searchContext.TotalAmount);
 
-                if (searchContext.Offset + count >= searchContext.TotalAmount)
-                {
-                    this.cacheService.FixTotalAmountByCached(searchRequest.CacheToken);
-                }
-
-                // calculate the loaded items amount
-                searchContext.Offset = this.cacheService.Get(searchRequest.CacheToken).Count();
-
-                Logger.DebugIf(DeepDiagnosticsOn,
-                               TimeSpan.FromMilliseconds(Environment.TickCount) +
-                               ": FlexibleBrowseItems.RawSearchVault() processed result packet (" + count +
-                               " items).");
+                UpdateLoadedCount(searchContext, searchRequest, count);
 
                 int itemsTotalAmount = this.cacheService.GetItemsTotalAmount(searchRequest.CacheToken);
                 // Keeps iterating only when all pages are requested and the cache still holds
@@ -619,6 +555,69 @@
                     VaultSearchContext.ExtractKey(asyncResult));
         }
 
+
+        /// <summary>
+        /// Returns the raw result, throwing when it is missing or failed. A failed result whose
+        /// message is "No results found" is not an error; it goes on as an empty packet.
+        /// </summary>
+        private static IEDM_RawSearchResult GetCheckedResult(IEDM_AsyncRawSearchResult asyncResult)
+        {
+            if (asyncResult == null || asyncResult.GetResult() == null)
+            {
+                throw new InvalidOperationException(Resources.Message_SearchResultIsEmpty);
+            }
+
+            var result = asyncResult.GetResult();
+            if (!result.GetSuccess() && result.GetMessage() != "No results found")
+            {
+                throw new InvalidOperationException(result.GetMessage());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the packet's total hits on the context and returns its item count. A short
+        /// packet means the server had no more items, so the total is clamped. Examples: page
+        /// size 100, offset 200, 40 items and 500 hits gives 240; page size 50, offset 0, 20 items
+        /// and 30 hits gives 20.
+        /// </summary>
+        private static int ReadPacketTotals(IEDM_RawSearchResult result, VaultSearchContext searchContext,
+                                            VaultSearchRequest searchRequest)
+        {
+            int count = result.GetSearchItemCount();
+            searchContext.TotalAmount = result.GetTotalHits();
+
+            Logger.DebugIf(DeepDiagnosticsOn,
+                           TimeSpan.FromMilliseconds(Environment.TickCount) +
+                           ": FlexibleBrowseItems.RawSearchVault() received result packet (" + count + " items).");
+            if (count < searchRequest.PageOptions.Size && searchContext.TotalAmount > count + searchContext.Offset)
+            {
+                searchContext.TotalAmount = count + searchContext.Offset;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Lets the cache correct its total when this packet reaches it, then sets Offset to the
+        /// number of items cached under the request's token.
+        /// </summary>
+        private void UpdateLoadedCount(VaultSearchContext searchContext, VaultSearchRequest searchRequest, int count)
+        {
+            if (searchContext.Offset + count >= searchContext.TotalAmount)
+            {
+                this.cacheService.FixTotalAmountByCached(searchRequest.CacheToken);
+            }
+
+            // calculate the loaded items amount
+            searchContext.Offset = this.cacheService.Get(searchRequest.CacheToken).Count();
+
+            Logger.DebugIf(DeepDiagnosticsOn,
+                           TimeSpan.FromMilliseconds(Environment.TickCount) +
+                           ": FlexibleBrowseItems.RawSearchVault() processed result packet (" + count +
+                           " items).");
+        }
 
         private IEnumerable<ItemBase> CreateItems(IEDM_RawSearchResult lastResult, VaultSearchContext context)
         {
